Storing values for a row index that is already cached always replaces the old row, so anyone holding that row is left with a stale object. Let callers choose to keep the existing row, and tell them whether their values were stored. Existing calls must keep replacing.

StoreRow has a single policy: if the index is already init'd, the old row is replaced. Its own comment states the cost, which is that a CachedRow held by a caller stops reflecting the cache. The result set code both stores rows and keeps the result of GetRow as its current row, so holding on to a row is normal use here. A caller that only wants to fill a gap has to ask ContainsRow first and remember to do so every time. The method also returns nothing, so null rowValues, which are silently ignored, look the same as a successful store.

I prefer a third argument, replaceExisting, on an overload of StoreRow, with the two-argument form passing true. Flipping the policy for everybody would break callers that store new values over old ones and expect to read them back. Copying new values into the existing CachedRow would keep the reference alive, but it would also overwrite the contents the caller wants to preserve, and it would depend on what CachedRow permits. The check for a kept row belongs at the top of the overload, before any replacement work starts.

Take index 4 holding a row built from "a", then a store of "b" at index 4. Today the row built from "b" takes over and a reference to the first one goes stale. With replaceExisting false, the call returns false and the first row object stays in place; with true, or through the two-argument form, "b" replaces it as now. At an empty index 5, false as the third argument still stores the values and returns true.

Null rowValues store nothing under either setting, so the result is false there too, and the documentation words the return value as whether rowValues went into the cache. The two-argument method stays void, so its callers are unaffected. Tests should pin that GetRow returns the same instance after a refused store, that an empty index is filled with either setting, that null yields false and leaves an existing row alone, and that the two-argument form still replaces.

@@ -20,6 +20,21 @@
         /// @param rowValues An array of the objects to set in the row.
         public void StoreRow(int cacheRowIndex, object[] rowValues)
         {
+            StoreRow(cacheRowIndex, rowValues, true);
+        }
+
+        /// Set the row of the cache, or leave an already init'd row as it is.
+        /// @param cacheRowIndex The (zero based) index of the row.
+        /// @param rowValues An array of the objects to set in the row.
+        /// @param replaceExisting False to keep the old row when there is one.
+        /// @return True if rowValues went into the cache.
+        public bool StoreRow(int cacheRowIndex, object[] rowValues, bool replaceExisting)
+        {
+            if (!replaceExisting && ContainsRow(cacheRowIndex))
+            {
+                return false;
+            }
+
             if (rowValues != null)
             {
                 // Replacing drops the old row object, so any CachedRow held by a caller no longer
@@ -33,7 +48,9 @@
                 // create a new row and add it to the cache.
 		        CachedRow cachedRow = new CachedRow(this, rowValues);
 			    cache.I(cacheRowIndex, cachedRow);
+                return true;
             }
+            return false;
         }
 
         /// <summary>Remove the row from the cache.</summary>
